The selective stock import overwrites stock data straight away, and the only safety net is the warning to back up first. A user cannot find out beforehand which spreadsheet rows will match a stock part, which column B values will be rejected, or what each stock record would receive. The form needs a way to run the import as a test: read the same rows, do the same lookups and conversions, and report which parts would change and to what. Nothing may be saved, and the form should stay open so the real import can follow. An unticked form must behave exactly as it does today.

When START is pressed today, btnStartSearch_Click opens the price and stock files and walks the rows from the start box to the stop box. For each row it looks up column A first in the price file and then in the stock file. The switch on comboBoxSelectInfo.SelectedIndex converts column B into the chosen field, and every row found in both files ends with LANBEREX_Bin.savePart. Rows not found in either file, and column B values that fail to parse, go into multiList1 as failure lines, up to maxFailedCount of them. One or two summary lines follow. The form is then hidden and the list goes to myLANBEREX.InfoFromExcelCallback.

The job is destructive. The IMPORTANT NOTES group tells the user to back up stock data first, because column B replaces the field with no undo. The user only learns about unknown part numbers or a quantity column full of decimals after the records have been written. Trying the import against a backup is the only way to check a spreadsheet today, and that is clumsy. The work needed to answer "what would happen" already exists in the loop. Only the save has to be held back.

I plan to add a check box under the START row, labelled as a test run, and copy its state into a new testRun field at the start of the click handler. Copying it once means the rest of the handler reads one consistent value. Everything before the save stays as it is: InitExcel, the row parsing, the progress bar, opening both record files, and both lookups. The lookups need the open files anyway.

One alternative would be to skip the stock lookup entirely in a test run. That would throw away the most useful answer, which is whether the part is in stock at all. Another alternative would be to report only counts. The failure lines already give row-level detail for what goes wrong, so a test run should give the same detail for what goes right. I will list each row that would change with the column B text it carries.

To know whether a row would change, I need to know whether its switch branch succeeded. Every successful branch increments countOfChanges, and no failure branch does. So I record countOfChanges in a local changesBeforeRow just before the switch and compare after it. This avoids putting a flag into all eleven cases. Case 0, the default case, and the parse failures in cases 4 to 9 leave the count alone, so those rows get only their existing failure line.

At the save, a normal run keeps calling LANBEREX_Bin.savePart for every row found in both files, exactly as now, including rows whose branch logged a failure. A test run skips the save. If the row converted, it adds a line in the existing format: "A", the row padded to 6, the part number padded to 15, then "Would be replaced with " and column B trimmed. That text is the upper-cased cell as read. For the order date case this is the raw text, not the shortened date that setOrderDate receives, which is good enough for a check. These lines are capped by a new maxTestRunListed of 100 and counted in countOfListedChanges, so a large sheet cannot flood the list. The count of changes is unaffected by the cap.

The setters still run in a test run, so myLANBEREX_Bin holds the new value in memory until the next row's getPart loads a record over it. Nothing writes it to disk, because savePart is the only write in the loop. The record files are closed as before.

The summary wording has to make clear that nothing happened. In a test run the first line reads "part numbers would be changed (test run, nothing was saved)." The second line, still only shown when something failed, reads "part numbers would not be processed." Without the box ticked, both lines stay character for character as they are.

After a real import the form is still hidden before the callback. After a test run it stays visible, so the user can untick the box and press START on the same file. That works because the handler already closes and nulls _exr at the end, so InitExcel builds a fresh reader. sheetNames stays filled from browsing, and multiList1.Clear() runs at the start of every run. If a blank in column A lowered the stop box during the test run, the lowered value and its label stay for the real run, which is what the user would want. It still has to be checked that InfoFromExcelCallback only shows the list and does not dispose the form, since the form now outlives it in the test case.

For example, take rows 2 to 4 with Quantity selected. Row 2 is "AB123" with 5, row 3 is "CD456" with "12.5", and row 4 is blank. Both parts are in both files. Today the loop saves AB123 with quantity 5 and logs "A3     CD456          Column B Value was not a valid number". It still saves CD456 unchanged, stops at row 4, and reports "     1 part numbers successfully changed." and "     1 part numbers not processed." As a test run, nothing is saved. The list holds "A2     AB123          Would be replaced with 5", the same row-3 failure line, then "     1 part numbers would be changed (test run, nothing was saved)." and "     1 part numbers would not be processed."

The designer code needs a new field, its construction, its properties and a Controls.Add. The client area grows from 382 to 406 pixels high so the box fits under the START and CANCEL row at 344. The header comment, the multiList1 summary, the method summary, and the comments about the save and about hiding the form all describe unconditional behaviour, so each gets the test-run exception.

Existing callers construct the form with the LANBEREX owner and drive it through the menu and the "Maximum Quantity" entry, never touching the new box. It starts unchecked, so their runs save and hide exactly as before.

A test should tick the box, import a sheet with a matching part, an unmatched part and an unparsable value, and then confirm three things. The stock record is unchanged afterwards. The list holds one "Would be replaced with" line, the failure lines and the two test-run summary lines. The form is still visible. The same sheet with the box clear should still change the record and produce the original summary text.

@@ -5,7 +5,9 @@
  * between the start and stop boxes. It looks each part up in the price file and then the stock
  * file, writes the converted column B value into the stock record and saves it. Rows that can't be
  * matched or converted are listed as failures, and the result lines go to the owning LANBEREX
- * object's callback. The reader and sheet names are shared by both handlers, and sheetNames is
+ * object's callback. With the test run box checked, the same rows are looked up and converted
+ * and the rows that would change are listed, but no stock record is saved and the form stays
+ * open. The reader and sheet names are shared by both handlers, and sheetNames is
  * filled only by browsing.
  */
 using System;
@@ -61,6 +63,10 @@
 	private System.Windows.Forms.Label labelStep1;
 	private System.Windows.Forms.Label labelStartRowInstructions;
 	private System.Windows.Forms.Label labelStopRowInstruction;
+	/// <summary>
+	/// When checked, START walks the rows and builds the report as usual but saves no stock record.
+	/// </summary>
+	private System.Windows.Forms.CheckBox checkBoxTestRun;
 	
 	private string partNumber="";
 	internal LANBEREX_Part myLANBEREX_Part;
@@ -74,8 +80,17 @@
 	
 	private int fieldSelected = -1;
 	/// <summary>
-	/// Result lines for the callback: a failure line per rejected row (up to the cap), then the
-	/// summary counts.
+	/// Copied from checkBoxTestRun when START is pressed, so the whole run sees one value.
+	/// </summary>
+	private bool testRun = false;
+	/// <summary>
+	/// Caps the "would be replaced" lines a test run keeps in multiList1; further rows are still
+	/// counted.
+	/// </summary>
+	private int maxTestRunListed = 100;
+	/// <summary>
+	/// Result lines for the callback: a failure line per rejected row (up to the cap), in a test
+	/// run also a line per row that would change (up to its own cap), then the summary counts.
 	/// </summary>
 	internal System.Collections.ArrayList multiList1=new ArrayList();
 
@@ -169,6 +184,7 @@
 		this.labelStep3 = new System.Windows.Forms.Label();
 		this.labelStep1 = new System.Windows.Forms.Label();
 		this.labelStartRowInstructions = new System.Windows.Forms.Label();
+		this.checkBoxTestRun = new System.Windows.Forms.CheckBox();
 		this.groupBox1.SuspendLayout();
 		this.SuspendLayout();
 		// 
@@ -357,10 +373,19 @@
 		this.labelStartRowInstructions.TabIndex = 24;
 		this.labelStartRowInstructions.Text = "If your spreadsheet has headings, you might need to make this row 2.";
 		// 
+		// checkBoxTestRun
+		// 
+		this.checkBoxTestRun.Location = new System.Drawing.Point(8, 376);
+		this.checkBoxTestRun.Name = "checkBoxTestRun";
+		this.checkBoxTestRun.Size = new System.Drawing.Size(600, 20);
+		this.checkBoxTestRun.TabIndex = 25;
+		this.checkBoxTestRun.Text = "Test run only: check the rows and list what would change, without saving any stock data";
+		// 
 		// LANBEREX_SelectiveImportInfoFromExcel
 		// 
 		this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-		this.ClientSize = new System.Drawing.Size(623, 382);
+		this.ClientSize = new System.Drawing.Size(623, 406);
+		this.Controls.Add(this.checkBoxTestRun);
 		this.Controls.Add(this.labelStartRowInstructions);
 		this.Controls.Add(this.labelStep1);
 		this.Controls.Add(this.labelStep3);
@@ -478,6 +503,8 @@
 	/// <summary>
 	/// Imports rows startRow through endRow inclusive. Both row boxes are parsed as 16-bit values,
 	/// so non-numeric text or a number above 32767 throws before the record files are opened.
+	/// With the test run box checked the rows are looked up and converted the same way, but no
+	/// stock record is saved and the form is left open.
 	/// </summary>
 	private void btnStartSearch_Click(object sender, System.EventArgs e)
 	{
@@ -485,6 +512,7 @@
 		try
 		{
 			fieldSelected = comboBoxSelectInfo.SelectedIndex;
+			testRun = checkBoxTestRun.Checked;
 			this.Cursor = Cursors.WaitCursor;
 			InitExcel(ref _exr);
 			_intPKCol = 0;
@@ -505,6 +533,7 @@
 			myBar.Show();
 			int countOfChanges = 0;
 			int countOfFailedChanges = 0;
+			int countOfListedChanges = 0;
 			multiList1.Clear();
 			// Both record files stay open for the whole loop and are closed after it, or in the
 			// catch.
@@ -542,6 +571,9 @@
 							// Each case converts column B for one field. Text fields are padded to
 							// fixed widths (6 bin, 20 notes, 75 info, 8 PO) and numeric fields are
 							// parsed. A parse failure logs this row and the loop moves on.
+							// Every successful branch counts a change, so comparing with this
+							// tells a test run whether the row's value converted.
+							int changesBeforeRow = countOfChanges;
 							switch(comboBoxSelectInfo.SelectedIndex)
 							{
 								case 0:
@@ -714,9 +746,22 @@
 									break;
 								}
 							}							
-							// The record is saved for every row found in both files, including
-							// rows whose branch logged a failure and changed nothing.
-							LANBEREX_Bin.savePart(myLANBEREX_Bin);
+							// Outside a test run the record is saved for every row found in both
+							// files, including rows whose branch logged a failure and changed
+							// nothing. A test run saves nothing and instead lists each row whose
+							// column B value converted, with the column B text it carries.
+							if(testRun)
+							{
+								if(countOfChanges > changesBeforeRow)
+								{
+									if(countOfListedChanges<maxTestRunListed)
+										multiList1.Add("A" + i.ToString().PadRight(6) + 
+										columnData1.PadRight(15) + "Would be replaced with " + columnData2.Trim());
+									countOfListedChanges++;
+								}
+							}
+							else
+								LANBEREX_Bin.savePart(myLANBEREX_Bin);
 						}
 						else
 						{
@@ -735,10 +780,18 @@
 					}
 				}
 			}
-			// The summary lines follow the failure lines; the second one appears only if something
-			// failed.
-			multiList1.Add(countOfChanges.ToString().PadLeft(6) + " part numbers successfully changed.");
-			if (countOfFailedChanges > 0) multiList1.Add(countOfFailedChanges.ToString().PadLeft(6) + " part numbers not processed.");
+			// The summary lines follow the row lines; the second one appears only if something
+			// failed. A test run words them as what would have happened.
+			if (testRun)
+			{
+				multiList1.Add(countOfChanges.ToString().PadLeft(6) + " part numbers would be changed (test run, nothing was saved).");
+				if (countOfFailedChanges > 0) multiList1.Add(countOfFailedChanges.ToString().PadLeft(6) + " part numbers would not be processed.");
+			}
+			else
+			{
+				multiList1.Add(countOfChanges.ToString().PadLeft(6) + " part numbers successfully changed.");
+				if (countOfFailedChanges > 0) multiList1.Add(countOfFailedChanges.ToString().PadLeft(6) + " part numbers not processed.");
+			}
 			_exr.Close();
 			_exr.Dispose();
 			_exr=null;
@@ -747,9 +800,11 @@
 			LANBEREX_Bin.closeFile();
 			
 			myBar.Dispose();
-			// The form is hidden, not disposed, before the results and the chosen field index go
-			// to the callback.
-			this.Hide();
+			// After a real import the form is hidden, not disposed, before the results and the
+			// chosen field index go to the callback. After a test run it stays open so the same
+			// file can be imported for real with the box cleared.
+			if (!testRun)
+				this.Hide();
 			
 			int selectedInfo=comboBoxSelectInfo.SelectedIndex;
 			//call result callback
